The post-staging summary colouring decides twice per row whether submissions are due, communications are pending or the last pension provider sync is stale: once to flag the row and again to choose its tooltip lines. The two sets of conditions are written out separately, so a change to one, such as the seven-day limit, can leave red rows with no explanation. Each cause should be decided in one place that both uses share. Colours, tooltip texts and their order must stay as they are. A row with an unreadable cell must still raise an error, though it may now do so before the row is coloured.

The loop over dgrPostStagingSummary asks the same questions at two levels. The outer if combines four causes: a submissions count above zero, a communications count above zero, a last sync date older than seven days but later than dtm_DEFAULT_VALUE_CHECKING, and warning text of non-zero length. Inside that block the two counts and the two-sided date test are written out in full again to pick the tooltip lines, and the warning cell is read again for its comparison with "Default AE scheme is required".

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by hand. If someone moves the stale limit from seven to fourteen days in the inner test alone, a row synced 10 days ago still satisfies the outer test but gets no line about checking for updates. If only the outer test moves, the reverse happens: a row whose sole problem is a 10-day-old sync is no longer flagged, and the inner line is never reached. The conditions are also long enough that the pair is hard to compare by eye.

I want each cause worked out once per row, before the outer if, and held in a local: blnSubmissionsDue, blnCommunicationsPending, blnSyncIsStale and strWarning, with dtmLastSynced so the date is converted once rather than for each side of its comparison. The outer if then reads as the four-way choice its comment describes, and each tooltip condition is a single name. The locals are declared with the others above the foreach and assigned afresh at the top of every row, so no value carries over from the previous row.

Another route is to drop the outer test and let each cause both mark the row and append its line. That handles three of the four neatly, but the warning text does not fit: any non-empty text turns the row red, while only one exact text adds a line. It would need its own separate marking step, and the row styling would be repeated for each cause. Small methods for each condition are possible too, but they would still convert the cells again on every call. Locals are the smallest thing that removes the duplication.

Moving from short-circuited conditions to eager reads deserves a check. When the outer test fails today, all four cells have already been read. When it succeeds early, the inner conditions go on to read the warning, both counts and the date anyway. So every row already reads every one of these cells, and no cell is newly touched. What shifts is timing: if the submissions count is 1 and the sync cell cannot be converted, the error arises today after the row has entered the flagged block, and afterwards it arises before that. If two cells in one row are bad, the one reported first may also differ. I accept that, since the call fails either way.

Take a row with no submissions, a communications count of 2, a sync 10 days ago and empty warning text. Today the outer test passes on the communications count, and the inner tests add "Letters need to be sent to employees." and then "Need to check for updates from pension provider." With the locals, blnSubmissionsDue is false, blnCommunicationsPending and blnSyncIsStale are true, and the same two lines appear in the same order. A row with zero counts, a sync yesterday and empty text fails the test both ways, and this block adds nothing to the "Warnings:" header.

There is one small gain at the boundary. DateTime.Now is currently read separately for the outer and inner tests, so a sync that is almost exactly seven days old could in principle be judged differently by each. One reading per row rules that out. The comparisons stay strict on both sides, so a date equal to the sentinel still does not count as stale.

The filtering code calls this method with just the grid, and that call keeps working because the signature is untouched. The comments need attention, since one says the parts of the outer test are checked again, which stops being true. A test should pin each cause alone, all of them together with the line order, a sentinel sync date, and a non-empty warning other than the recognised text, which must flag the row without adding a line here.

@@ -201,6 +201,11 @@
             DateTime dtmReenrolmentDate;
             DateTime dtmLastThreeYrDate;
             bool blnAERedeclarationOfComplianceSubmitted;
+            DateTime dtmLastSynced;
+            string strWarning;
+            bool blnSubmissionsDue;
+            bool blnCommunicationsPending;
+            bool blnSyncIsStale;
 
             foreach (DataGridViewRow dgrPostStagingSummary in dgvControl.Rows)
             {
@@ -209,16 +214,24 @@
                 // bare header.
                 sbTooltipText = new StringBuilder("Warnings:" + Environment.NewLine);
 
+                // Each cause is worked out once per row. The flag test and the tooltip lines below
+                // both use these results, so the two always agree.
+                blnSubmissionsDue = Convert.ToInt32(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.lngSubmissionsCountColumn.ColumnName].Value) > 0;
+                blnCommunicationsPending = Convert.ToInt32(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.lngCommsCountColumn.ColumnName].Value) > 0;
+
+                // The sync date counts only if it is older than seven days yet later than the
+                // default-value sentinel, so an unset date never counts. For example, a sync 10
+                // days ago passes both date tests.
+                dtmLastSynced = Convert.ToDateTime(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.dtmLastSyncedWithPensionProviderColumn.ColumnName].Value);
+                blnSyncIsStale = dtmLastSynced < DateTime.Now.AddDays(-7)
+                    && dtmLastSynced > GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_CHECKING;
+
+                strWarning = dgrPostStagingSummary.Cells[dtAEPostStagingSummary.strWarningColumn.ColumnName].Value.ToString();
+
                 // The row is flagged when any of four things holds: submissions are due,
-                // communications are pending, there is non-empty warning text, or the last sync is
-                // stale. The sync date counts only if it is older than seven days yet later than
-                // the default-value sentinel, so an unset date never counts. For example, a sync
-                // 10 days ago passes both date tests.
-                if (Convert.ToInt32(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.lngSubmissionsCountColumn.ColumnName].Value) > 0
-                    || Convert.ToInt32(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.lngCommsCountColumn.ColumnName].Value) > 0
-                    || (Convert.ToDateTime(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.dtmLastSyncedWithPensionProviderColumn.ColumnName].Value) < DateTime.Now.AddDays(-7)
-                && Convert.ToDateTime(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.dtmLastSyncedWithPensionProviderColumn.ColumnName].Value) > GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_CHECKING)
-                    || (dgrPostStagingSummary.Cells[dtAEPostStagingSummary.strWarningColumn.ColumnName].Value.ToString().Length > 0))
+                // communications are pending, the last sync is stale, or there is non-empty
+                // warning text.
+                if (blnSubmissionsDue || blnCommunicationsPending || blnSyncIsStale || strWarning.Length > 0)
 
                 {
                     // Setting DefaultCellStyle on the row colours every cell. The colView cell's
@@ -229,25 +242,24 @@
 
                     // Only this exact warning text adds a tooltip line. Any other non-empty
                     // warning still turns the row red but adds no line of its own.
-                    if (dgrPostStagingSummary.Cells[dtAEPostStagingSummary.strWarningColumn.ColumnName].Value.ToString() == "Default AE scheme is required")
+                    if (strWarning == "Default AE scheme is required")
                     {
                         sbTooltipText.Append("Default AE Pension Scheme is requried." + Environment.NewLine);
                     }
 
-                    // Each part of the outer test is checked again here, so the tooltip lists
-                    // every cause found, one per line.
-                    if (Convert.ToInt32(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.lngSubmissionsCountColumn.ColumnName].Value) > 0)
+                    // More than one cause can hold at once, so each is tested on its own and the
+                    // tooltip lists every cause found, one per line.
+                    if (blnSubmissionsDue)
                     {
                         sbTooltipText.Append("Pension provider submissions are due." + Environment.NewLine);
                     }
 
-                    if (Convert.ToInt32(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.lngCommsCountColumn.ColumnName].Value) > 0)
+                    if (blnCommunicationsPending)
                     {
                         sbTooltipText.Append("Letters need to be sent to employees." + Environment.NewLine);
                     }
 
-                    if (Convert.ToDateTime(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.dtmLastSyncedWithPensionProviderColumn.ColumnName].Value) < DateTime.Now.AddDays(-7)
-                        && Convert.ToDateTime(dgrPostStagingSummary.Cells[dtAEPostStagingSummary.dtmLastSyncedWithPensionProviderColumn.ColumnName].Value) > GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_CHECKING)
+                    if (blnSyncIsStale)
                     {
                         sbTooltipText.Append("Need to check for updates from pension provider." + Environment.NewLine);
                     }
